The server gem gift chain in DailyAward can never show anything: the gift amount, title and description lists are private and nothing ever fills them, so the panel always stays hidden and the flow goes straight to the web notice. Other scripts need a way to queue gifts, one at a time or several together, to see how many are still waiting, and to clear the queue. Once gifts can be queued, starting the gift display after every gift has been shown must move on to the notice rather than throw.

The class keeps three parallel lists for server gifts: `gemsList` holds the gem amounts, `gemsTitle` the panel headings and `gemsDescribe` the body texts. `curServerActivityCount` is the index of the next gift to show. `Awake` creates the lists empty, and nothing in the class ever adds to them. They are private, so no other script can add to them either. As a result `DisplayServerDailyActivity` always finds `gemsList.Count <= 0`. It then hides `obj_ServerActivityParent` and calls `PopupNoticeContent`. The rest of the chain, including the crediting of `userInfo.gem`, the text setup and `Invoke_CloseServerActivity` stepping to the next gift, can never run. The feature exists but cannot be reached.

The field comment also names a fragile rule: `gemsDescribe` and `gemsTitle` must be at least as long as `gemsList`, or the index runs past the end of one of them. With three separate lists, the safest way to keep that rule is to have exactly one place that appends, adding to all three in the same call. So I am adding a public method that takes an amount, a title and a description and appends each to its own list. Exposing the lists directly would let callers fill them out of step, and it would make the comment's rule the caller's problem again.

Inside that method I skip gifts of zero or fewer gems. A zero gift would open a panel reading "x0" and credit nothing, and a negative one would quietly take gems away through the `userInfo.gem +=` line in `DisplayServerDailyActivity`. Neither is a sensible gift. The method returns a bool so the caller can tell a skipped gift from a queued one.

A null title or description becomes an empty string before it is stored, matching how the reward panel already blanks its gem texts with `""`. The gift still shows with its amount, and the panel's text fields never receive null.

Server data probably arrives as several gifts at once, so I am also adding a batch method that takes three arrays. It walks them in step up to the length of the shortest array and passes each triple to the single-gift method, so the amount check and null handling live in one place. It returns how many gifts were actually queued. If any array is null it queues nothing and returns 0. `Mathf.Min` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

To see how much is left, I am adding a read-only property that returns `gemsList.Count - curServerActivityCount`. Because the index never moves past the count, this number is never negative. A caller can use it to decide whether to start the chain at all, or to check progress in a test.

The last new member clears the queue. It empties all three lists together and resets `curServerActivityCount` to 0. Without it the index can only grow for the life of the component. Since `Awake` sets `singleton`, the last instance to wake is the one everyone reaches, so that instance would collect every gift of a session. Clearing takes nothing back: gems are added to `userInfo.gem` when each gift is shown, and that stays. If the panel is open when the queue is cleared, it stays open. `Invoke_CloseServerActivity` then compares index 0 with count 0, finds `0 >= 0`, and calls `PopupNoticeContent`, which is the right ending.

Making the queue reachable exposes a crash that could not happen while it was always empty. `DisplayServerDailyActivity` guards only against an empty list. If gifts were queued and all have been shown, the count is above zero but the index equals it. A further call would then read `gemsList[curServerActivityCount]` out of range and throw `ArgumentOutOfRangeException`. That further call could come from whatever starts the chain, for example on a second visit to the menu.

I am changing the guard to `curServerActivityCount >= gemsList.Count`. This is the same test `Invoke_CloseServerActivity` already uses to decide between the next gift and the notice, so both entry points now agree on what "nothing left" means. With an empty queue, index 0 and count 0 still take the hidden-panel-and-notice branch, so the behaviour when no gifts are queued stays the same. The comment above the guard changes from "no gifts queued" to "no gifts left to show". I am leaving `Invoke_CloseServerActivity` alone: its branch already matches the new guard, and simplifying it is not part of this task.

Take an example. Three gifts are queued in one batch: 50 gems titled "A", 0 gems titled "B", and 30 gems titled "C". The batch returns 2 because the zero gift is skipped, and the pending count is 2. The first call to `DisplayServerDailyActivity` shows "x50" and "A", adds 50 to `userInfo.gem`, and moves the index to 1. Closing the panel finds 1 < 2 and shows "x30", adds 30, and moves the index to 2. The next close finds 2 >= 2 and calls `PopupNoticeContent`.

Now call `DisplayServerDailyActivity` once more in that state. Today the count of 2 is not `<= 0`, so it indexes position 2 and throws. After the fix it finds 2 >= 2, hides the panel and calls `PopupNoticeContent`. That call does nothing unless `isLoginIn` was set again, so the notice still opens at most once per login flag.

The file header describes the gift chain as "queued server gem gifts" without saying where they come from, so I am rewording it to name the two queueing methods. The field comment's claim that the index "only grows" stops being true once clearing resets it. I am rewriting it to say the index grows as gifts are shown and returns to 0 only on clear, and that the single append point keeps the three lists the same length. `serverActivityList` stays untouched, because I cannot see what shape its dictionaries are meant to have. The daily reward path, `obj_DailyLogin` and its texts are not touched, so the existing reward tests keep seeing the same panel state and gold text.

A test should queue gifts through the batch method, including a zero gift and arrays of unequal length, and check the returned count and the pending count. It should call `DisplayServerDailyActivity` and check that `serverActivity_GemCount.Text` reads "x50" and the gem total rose by 50. It should then close the panel until the queue is used up and check that one more call to `DisplayServerDailyActivity` does not throw and leaves `obj_ServerActivityParent` inactive. A last case should clear the queue and check that the pending count is 0 and that a newly queued gift is shown first.

@@ -2,9 +2,10 @@
  * Runs the once-per-day login reward and the popups that follow it. DistinguishDailyReward
  * compares today's date with the stored last login. On a new day it updates the streak, month and
  * total counters, credits and shows the reward through DistributeDailyAward, then saves; otherwise
- * it goes straight to the menu tutorials, which confirming the reward panel also reaches. A
- * separate chain shows queued server gem gifts one at a time, crediting each. After the last one
- * it hands over to PopupNoticeContent, which opens the web notice once per set login flag.
+ * it goes straight to the menu tutorials, which confirming the reward panel also reaches. Other
+ * scripts queue server gem gifts with QueueServerGemGift or QueueServerGemGifts, and a separate
+ * chain shows them one at a time, crediting each. After the last one it hands over to
+ * PopupNoticeContent, which opens the web notice once per set login flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 	public SpriteText serveerActivity_Content;
 	public SpriteText serverActivity_GemCount;
 	/// <summary>
-	/// Index of the next server gift in the three parallel lists below. It only grows, and
-	/// gemsDescribe and gemsTitle must be at least as long as gemsList for it to stay valid.
+	/// Index of the next server gift in the three parallel lists below. It grows as gifts are
+	/// shown and returns to 0 only when ClearServerGemGifts empties the queue. QueueServerGemGift
+	/// is the only place that appends, so the three lists always have the same length.
 	/// </summary>
 	private int curServerActivityCount;
 
@@ -60,6 +62,14 @@
 	private List<int> gemsList;
 	private List<string> gemsDescribe;
 	private List<string> gemsTitle;
+
+	/// <summary>
+	/// Number of queued server gifts that have not been shown yet.
+	/// </summary>
+	public int PendingServerGemGiftCount
+	{
+		get { return gemsList.Count - curServerActivityCount; }
+	}
 
 
 	private UserInfo userInfo;
@@ -224,12 +234,54 @@
 	}
 
 	/// <summary>
+	/// 添加一个系统发放的钻石奖励
+	/// Queues one server gem gift behind any not shown yet. Gifts of zero or fewer gems are
+	/// ignored, and a null title or description is shown as empty text. Returns whether the gift
+	/// was queued.
+	/// </summary>
+	public bool QueueServerGemGift(int gems, string title, string describe)
+	{
+		if(gems <= 0)
+		{
+			return false;
+		}
+		gemsList.Add(gems);
+		gemsTitle.Add(title == null ? "" : title);
+		gemsDescribe.Add(describe == null ? "" : describe);
+		return true;
+	}
+
+	/// <summary>
+	/// Queues several server gem gifts in order. The three arrays are read in step, so only as
+	/// many entries as the shortest array holds are considered, and each goes through
+	/// QueueServerGemGift. Returns how many gifts were queued.
+	/// </summary>
+	public int QueueServerGemGifts(int[] gems, string[] titles, string[] describes)
+	{
+		if(gems == null || titles == null || describes == null)
+		{
+			return 0;
+		}
+		int count = Mathf.Min(gems.Length, Mathf.Min(titles.Length, describes.Length));
+		int queued = 0;
+		for(int i = 0; i < count; i++)
+		{
+			if(QueueServerGemGift(gems[i], titles[i], describes[i]))
+			{
+				queued++;
+			}
+		}
+		return queued;
+	}
+
+	/// <summary>
 	/// 每日奖励-系统发放道具活动
 	/// </summary>
 	public void DisplayServerDailyActivity()
 	{
-		// With no gifts queued the panel stays hidden and the flow moves on to the web notice.
-		if(gemsList.Count <= 0)
+		// With no gifts left to show, whether none were queued or all have been shown, the panel
+		// stays hidden and the flow moves on to the web notice.
+		if(curServerActivityCount >= gemsList.Count)
 		{
 			obj_ServerActivityParent.SetActive(false);
 			PopupNoticeContent();
@@ -306,4 +358,18 @@
 			DisplayServerDailyActivity();
 		}
 	}
+
+	/// <summary>
+	/// 清空系统发放的钻石奖励
+	/// Drops every queued server gift, shown or not, and starts the index again at 0. Gems already
+	/// credited stay credited. An open gift panel stays open, and closing it then moves on to the
+	/// web notice.
+	/// </summary>
+	public void ClearServerGemGifts()
+	{
+		gemsList.Clear();
+		gemsTitle.Clear();
+		gemsDescribe.Clear();
+		curServerActivityCount = 0;
+	}
 }
